On the car choice screen, the second loading object is built active. Its end-of-animation script therefore runs from the very first frame of the scene and asks for the level before the player has picked a bus. Once it starts, it sends that request again every frame, although an animation's end event should fire only once. The second loading screen should start hidden, like the first one. When it is shown, its end event should fire a single time rather than on every frame, so that the level load starts once, and only after a choice is made.

CarChoice builds two loading objects for CarSelectionSceneScript. The first, loading, is made and then deactivated straight away with SetActive (false). The comment above that call explains why: the engine runs Start and Update only for scripts on active objects, so an inactive loading screen stays quiet until something shows it. The second one, texture_loading2, is made in a single expression, `Make ("loading2", typeof (animationload), typeof (LoadingAnimationEnd))`, and assigned directly. Make never deactivates anything, so this object is active from the moment the scene is built.

That matters because of what LoadingAnimationEnd does. Its Update has no condition: it calls SendMessage ("loadlevl") every frame, and the message reaches animationload on the same object. Its own summary calls it the end of the loading animation, an event the engine fires, and says it calls loadlevl "the frame after texture_loading2 shows". Today the object shows from the first frame, so the event fires on the first frame of the car choice and then on every frame after that. loadlevl is probably what starts the race level. If so, the selection screen asks for the next level before the player has touched a bus, and it keeps asking every frame until the scene is gone.

Take the scene as it stands. On frame one, CarSelectionSceneScript and LoadingAnimationEnd both run, and loadlevl is sent. On frame two it is sent again, and on frame three again. Whatever the player picks, the level request is already under way. With the change, nothing is sent while loading2 is inactive. When the selection script activates it, which is probably what texture_loading2 is handed over for, the first Update sends loadlevl once, and every later frame sends nothing.

There are two separate faults, and fixing only one leaves the other in place. If I only deactivate loading2, the premature load goes away, but once the object is shown the message still repeats every frame, so loadlevl could start its work many times over. If I only make the script fire once, the message is still sent on the first frame of the scene, before any choice. So the builder must deactivate the object, and the script must fire once.

In CarChoice I split the expression into three steps: make the object with the same two components in the same order, deactivate it, then assign it to script.texture_loading2. The order of components stays as it is. The comment on Make says the engine runs scripts in the order they were added, and animationload has to be on the object for the SendMessage to land, whatever order Update runs in. The order of the Make calls in the scene also stays as it is, so object creation order is unchanged for anything that depends on it.

I also extend the comment above the first SetActive (false) so that it covers both loading objects, since the same reasoning now applies to each. The existing comment about loading2 carrying both components stays. I add to it why the object starts inactive, so that nobody later "simplifies" it back into one line.

For the once-only behaviour I considered using OnEnable or OnDisable to re-arm the event each time the object is shown. That would let the event fire again if the object were hidden and shown a second time. However, the engine's support for those callbacks is something I would still have to check. The file only relies on the engine calling Update on active, started scripts, which the existing comments state. A single private bool, set on the first Update, needs nothing beyond that. The edge case it gives up is showing loading2 twice within one scene. That case does not really arise: loadlevl leaves the scene, and the next build of CarChoice creates a fresh LoadingAnimationEnd with the flag cleared.

I also thought about using a frame counter, so that the message goes out exactly one frame after activation. Whether that is right depends on when, within a frame, the selection script activates the object relative to the engine's update pass, and I cannot settle that from this file. Firing on the first Update the object gets is the plain reading of "an event that the engine fires" once the object shows. I reword the summary to say that, and to say that later frames send nothing. The old comment inside Update, which says loadlevl is sent again every frame, becomes false and has to change as well.

Inside Update I set the flag before calling SendMessage, not after. If loadlevl throws, or replaces the scene partway through, the flag is already set, so the next frame does not retry the load. A retry loop is exactly the behaviour being removed, so the flag has to be set first.

Nothing else in the file has to follow. RaceLevel already makes its own loading object inactive before handing it to GamePlayScript, so it has neither problem. MainMenu has no loading objects. Build still dispatches on the same levels, and Player still sets Engine.SceneBuilder = Scenes.Build with the same signature. LoadingAnimationEnd keeps its name and stays a public MonoBehaviour, so anything that adds or looks it up by type still finds it.

A test of the car choice scene should build level 2 and check several things. texture_loading2 is non-null and inactive, and it still carries both animationload and LoadingAnimationEnd. Running several engine frames without activating it produces no loadlevl at all. A second test should activate the object, run, say, five frames, and count the loadlevl calls on animationload: the expected count is one, where today it would be five. A third check could confirm that loading is still inactive and that CarSelectionSceneScript still receives both loading objects.

The visible difference for a user is that the car choice screen stays on screen until a bus is chosen, instead of heading into the race at once. The race level is also requested a single time. Callers of Build notice no other change: the same objects are created with the same names and components, and only loading2's starting active state differs.

@@ -60,8 +60,8 @@
 		Make ("Timer", typeof (Timer));
 		GameObject[] cars = { Make ("bus1"), Make ("bus2"), Make ("bus3") };
 		GameObject loading = Make ("loading");
-		// While loading is inactive its scripts get no Start or Update, because Engine runs only
-		// scripts on active objects.
+		// While loading (and loading2 below) is inactive its scripts get no Start or Update, because
+		// Engine runs only scripts on active objects. The selection script is what shows them.
 		loading.SetActive (false);
 		GameObject screen = Make ("CarSelection", typeof (AudioSource), typeof (CarSelectionSceneScript));
 		CarSelectionSceneScript script = screen.GetComponent<CarSelectionSceneScript> ();
@@ -69,8 +69,12 @@
 		script.cars = cars;
 		script.texture_loading = loading;
 		// The second loading object carries both animationload and LoadingAnimationEnd, so the
-		// latter's SendMessage reaches animationload on the same object.
-		script.texture_loading2 = Make ("loading2", typeof (animationload), typeof (LoadingAnimationEnd));
+		// latter's SendMessage reaches animationload on the same object. It starts inactive like
+		// the first one: left active, LoadingAnimationEnd would run from the first frame of the car
+		// choice and send loadlevl before any bus is picked.
+		GameObject loading2 = Make ("loading2", typeof (animationload), typeof (LoadingAnimationEnd));
+		loading2.SetActive (false);
+		script.texture_loading2 = loading2;
 	}
 
 	private static void RaceLevel (int level) {
@@ -159,13 +163,22 @@
 }
 
 /// <summary>
-/// The end of the second loading screen's animation, an event that the engine fires: the frame after
-/// texture_loading2 shows, it calls animationload.loadlevl.
+/// The end of the second loading screen's animation, an event that the engine fires once: on its
+/// first Update after texture_loading2 shows, it calls animationload.loadlevl. Later frames send
+/// nothing, so the level is asked for a single time.
 /// </summary>
 public class LoadingAnimationEnd : MonoBehaviour {
+	// Set once loadlevl has been sent.
+	private bool sent;
+
 	void Update () {
-		// This runs each frame the object is active and started, so loadlevl is sent again every
-		// frame.
+		// This runs each frame the object is active and started, but loadlevl is sent on the first
+		// of those frames only. The flag is set before sending, so a loadlevl that throws or
+		// replaces the scene is not tried again on the next frame.
+		if (sent) {
+			return;
+		}
+		sent = true;
 		SendMessage ("loadlevl");
 	}
 }
